When PCS refuses a request and says how long to wait through a Retry-After header, that hint is lost: the error text gives only status and reason. Append the wait, in seconds or as a date, to the HTTP error message and its log entry so operators know when to retry. Leave the message unchanged when the header is absent.

For a non-success status, QueryPcs builds one message from the Uri, the status code and the reason phrase, logs it and hands it back. The response headers are never consulted on this path, so a throttled or temporarily unavailable server can state exactly when it wants to be asked again and neither the log nor the caller learns it. The response object is at hand right there, so all that is missing is putting the hint into words.

I put the hint in the message text rather than in a new field on the result. The result type belongs to other code, and the aim is to inform whoever reads the error, not to start retrying automatically. Appending it at the very end keeps the existing text intact as a prefix, which matters if something matches on its beginning. The log entry is built from the same string, so it gains the hint without separate work.

The header has two legal forms, a number of seconds or an HTTP date, and the typed header property exposes them as Delta and Date. Both need handling, and at most one is set. I write the date with the R format, which is always GMT and does not depend on the machine's culture. If the header is missing or cannot be parsed, the property is null and the suffix is an empty string. I don't limit this to particular status codes: if the server sends the header with any failure, it is worth reporting.

Take a 503 with Retry-After of 120. Today the message ends with PackageStatus:'ServiceUnavailable' Reason:'Service Unavailable'; afterwards the same text is followed by RetryAfter:'120 seconds'. A 404 without the header ends with Reason:'Not Found' both before and after. Tests should pin the seconds form, the date form, and the message without the header matching today's text exactly. The comment above the status check describes what ErrorMessage contains, so it has to mention the wait as well.

@@ -49,6 +49,24 @@
         this.httpClientFactory = httpClientFactory;
     }
 
+    // Retry-After holds either a number of seconds or a date. Returns an empty string when the
+    // server sent no usable value, which leaves the error message without a suffix.
+    private static string DescribeRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is TimeSpan delay)
+        {
+            return $" RetryAfter:'{(long)delay.TotalSeconds} seconds'";
+        }
+
+        if (retryAfter?.Date is DateTimeOffset date)
+        {
+            return $" RetryAfter:'{date:R}'";
+        }
+
+        return string.Empty;
+    }
+
     public async Task<PcsQueryResult<Stream>> QueryPcs(Uri url, RequestType requestType = RequestType.Query)
     {
         // Only RequestType.Query selects the query client; Download and any other value get the
@@ -80,10 +98,10 @@
         }
 
         // No body is read for a failed status; the caller gets the status code, plus the status
-        // and reason text in ErrorMessage.
+        // and reason text in ErrorMessage, followed by the Retry-After wait if the server sent one.
         if (!response.IsSuccessStatusCode)
         {
-            var msg = $"Could not query PCS - failing Uri: '{url}'. PackageStatus:'{response.StatusCode}' Reason:'{response.ReasonPhrase}'";
+            var msg = $"Could not query PCS - failing Uri: '{url}'. PackageStatus:'{response.StatusCode}' Reason:'{response.ReasonPhrase}'{DescribeRetryAfter(response)}";
             Logger?.LogError("PCS> " + msg);
             return new PcsQueryResult<Stream>()
             {
